The auction screen can switch between its recruit, register and favorite pages, but it keeps no record of which page is open or which page the user came from. A scene that wants a back button, or wants the device back key to step through the pages, would have to rebuild that itself from page-change events. Let the screen report its open page and whether there is a page to go back to, and let callers step back. Main is the landing page, so nothing lies behind it. Existing page switches must behave as they do now.

OnClickPage is the single door for page switches on this screen. It plays the menu sound, hides the panels, shows the one that was asked for, raises onClickPageChange and tells MainTopUI whether the guide button should appear. Once that is done, the requested state is gone: it lives in the stat parameter and nowhere else. The class can show a page but cannot say which one it is showing, let alone which one came before it.

That matters as soon as someone wants to go back. The only trace a caller gets is the onClickPageChange call, and it carries just the new page. PlayerRecruitAuctionScene hooks ChangeState to that delegate, so it could keep its own list, but then the knowledge of how pages follow each other would sit away from the class that switches them. Any second user of the screen would need to copy it.

So I want the memory to live next to OnClickPage. Two pieces of state are enough: the page open now, and the pages left behind, oldest first. The open page is a nullable AuctionState, because there are honest moments with no page at all: after Init everything is hidden until Apply runs, and the comment in OnClickPage says an AuctionState outside the three cases leaves every panel hidden. Reporting Main in those moments would be false.

The simplest alternative is a single previous-page field. It falls short with three pages. Going Main, Regist, Favorite and then back lands on Regist, and a second step back would either bounce to Favorite or have nothing to use, depending on how the field is updated. A user pressing back twice expects to reach Main, so I need an ordered list rather than one slot.

A plain stack that grows on every switch is the other obvious choice, and I don't like it either. These pages are reached by tabs, so somebody flipping between Regist and Favorite ten times would need about twenty back presses to get out. I keep each page at most once instead: when a page opens, it is taken out of the list of pages left behind. With three pages, that list never holds more than two entries while a page is open.

Main deserves its own rule. Apply opens it first, and the guide button is tied to it, so it is the landing page. If it were treated like the others, Main, Regist, Main would leave Regist behind Main, and back from the landing page would go forward into Regist and then stop there. Opening Main therefore forgets everything behind it. Starting from Apply, each chain of back steps ends on Main, and from Main the answer is that there is nowhere left to go.

Take the sequence Main, Regist, Favorite, Regist. Under the present lines each call shows its panel and raises onClickPageChange with its state, and at the end no field holds anything about the route. Under the new lines the pages behind are empty after Main, then Main, then Main and Regist, and finally Main and Favorite, with Regist as currentPage. One GoBackPage opens Favorite and leaves only Main behind; the next opens Main and leaves nothing; a third returns false and touches nothing.

GoBackPage should go through OnClickPage rather than toggle panels itself. That way a back step gives the same sound, the same onClickPageChange call and the same guide button update as a tab click, and ChangeState needs no separate path. The one subtlety is that OnClickPage now records the page being left. For a back step that would be wrong, since the page just abandoned would become the next back target. GoBackPage clears currentPage first, so LeavePage finds nothing to record.

Order inside a switch matters too. A handler of onClickPageChange is the natural spot to refresh a back button, so canGoBackPage and currentPage have to be correct by the time the delegate runs. EnterPage updates both before raising it. This also lets the three repeated null checks in the switch collapse into one place, and each case still passes the same value as today, because stat equals the case label there.

A state outside the three cases still hides the panels and raises no event, since only the cases call EnterPage. LeavePage has already run by then, so if Main was open, currentPage is null and Main is the page behind. A back step from that blank screen reopens Main, which is the most useful thing it could do. Clicking the tab of the page already open also stays harmless: Regist is appended when it is left and removed again when it is entered, so the pages behind it are unchanged and the event still fires as before.

Resetting needs care because the object may be initialised more than once. Init hides everything, so it should also forget the pages, and Clear should do the same so that nothing survives a teardown. Apply needs no reset of its own: it opens Main through OnClickPage, and opening Main empties the list. I extend the comment there to say so, because it is easy to miss that a second Apply starts the history afresh.

For callers, everything that exists keeps its shape. OnClickPage keeps its signature and its public access, Apply takes no new argument, and the delegates are called with the same values. The additions are two readable properties and one method that returns a bool. That return value lets a scene handle a back key by trying the page step first and leaving the auction only when it gets false. Whether the scene should do that, and how it receives the key, is a decision for the scene.

I considered having the class listen for the back key directly, but other popups can probably sit on top of this screen, and the class has no way to rank itself against them. Exposing the step and leaving the trigger to the caller avoids stealing input from something in front. The setter of currentPage is private for a similar reason: changing it from outside without moving the panels would make it lie.

Tests should pin the behaviour at the edges. After Apply, currentPage is Main and GoBackPage returns false with no extra onClickPageChange call. After Regist and Favorite, two steps back visit Regist and then Main. Flipping repeatedly between Regist and Favorite must still reach Main in two steps. Returning to Main by its tab must leave canGoBackPage false, and a handler that reads canGoBackPage during the event should already see the new value. A last case can run Init again after a few switches and check that no page is reported.

@@ -5,7 +5,9 @@
  * connects each panel's callbacks to this class's private forwarders and opens the Main page. Each
  * forwarder checks its public delegate for null before calling it, so a click with no handler set
  * is dropped. Page switches go through OnClickPage, which hides every panel, shows the requested
- * one and raises onClickPageChange.
+ * one and raises onClickPageChange. The class also remembers the open page and the pages left
+ * before it, so GoBackPage can step back through them. Main is the landing page: opening it
+ * forgets every remembered page, and there is nothing to go back to from there.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +42,20 @@
 	public AuctionRegistUI					registUI { get { return uiRegist; } }
 	public AuctionFavoriteUI				favoriteUI { get { return uiFavorite; } }
 
+	/// <summary>
+	/// The page that is open now, or null while every panel is hidden.
+	/// </summary>
+	public PlayerRecruit.AuctionState?		currentPage { private set; get; }
+
+	/// <summary>
+	/// True when GoBackPage has a page to return to. Already up to date when onClickPageChange is
+	/// raised, so a handler can use it to show or hide a back button.
+	/// </summary>
+	public bool								canGoBackPage { get { return previousPages.Count > 0; } }
+
+	// Pages left behind, oldest first. Each page is held at most once, and never the open one.
+	readonly List<PlayerRecruit.AuctionState>	previousPages = new List<PlayerRecruit.AuctionState>();
+
 	public override void Init()
 	{
 		// Sized for the three panels registered below, one per AuctionState index.
@@ -52,11 +68,13 @@
 
 		// Everything starts hidden; Apply later opens the Main page.
 		SetActiveAll(false);
+		ForgetPages();
 	}
 
 	public override void Clear()
 	{
 		base.Clear();
+		ForgetPages();
 	}
 
 	/// <summary>
@@ -105,7 +123,8 @@
 		}
 
 		// Opening Main here also plays the menu sound and raises onClickPageChange(Main), just
-		// like a user page switch.
+		// like a user page switch. Opening Main also forgets the remembered pages, so calling Apply
+		// again starts with nothing to go back to.
 		OnClickPage(PlayerRecruit.AuctionState.Main);
 	}
 
@@ -126,6 +145,9 @@
 		// outside the three cases leaves every panel hidden and raises no page-change event.
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
+		// Runs for every state, so even a switch that shows no panel can be undone by GoBackPage.
+		LeavePage();
+
 		uiRecruit.SetActive(false);
 		uiRegist.SetActive(false);
 		uiFavorite.SetActive(false);
@@ -134,26 +156,79 @@
 		{
 		case PlayerRecruit.AuctionState.Main:
 			uiRecruit.SetActive(true);
-			if (onClickPageChange != null)
-				onClickPageChange(PlayerRecruit.AuctionState.Main);
+			EnterPage(stat);
 			break;
 
 		case PlayerRecruit.AuctionState.Regist:
 			uiRegist.SetActive(true);
-			if (onClickPageChange != null)
-				onClickPageChange(PlayerRecruit.AuctionState.Regist);
+			EnterPage(stat);
 			break;
 
 		case PlayerRecruit.AuctionState.Favorite:
 			uiFavorite.SetActive(true);
-			if (onClickPageChange != null)
-				onClickPageChange(PlayerRecruit.AuctionState.Favorite);
+			EnterPage(stat);
 			break;
 		}
 
 		// The guide button appears only on the Main page; switching to Favorite, for example,
 		// passes false.
 		MainTopUI.SetGuideButton(stat == PlayerRecruit.AuctionState.Main);
+	}
+
+	/// <summary>
+	/// Returns to the page that was left last, with the same sound and page-change event as a tab
+	/// click. Returns false and does nothing when there is no page to go back to, so the caller can
+	/// close the screen instead.
+	/// </summary>
+	public bool GoBackPage()
+	{
+		if (!canGoBackPage)
+			return false;
+
+		int last = previousPages.Count - 1;
+		PlayerRecruit.AuctionState page = previousPages[last];
+		previousPages.RemoveAt(last);
+
+		// Cleared first so that OnClickPage does not remember the page we are backing out of.
+		currentPage = null;
+		OnClickPage(page);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the open page, if there is one, to the end of the remembered pages.
+	/// </summary>
+	void LeavePage()
+	{
+		if (!currentPage.HasValue)
+			return;
+
+		previousPages.Add(currentPage.Value);
+		currentPage = null;
+	}
+
+	/// <summary>
+	/// Records the page just shown, then raises onClickPageChange.
+	/// </summary>
+	void EnterPage(PlayerRecruit.AuctionState stat)
+	{
+		// Main is the landing page, so nothing stays behind it. Any other page is only taken out of
+		// the list, which keeps flipping between two tabs from piling up back steps.
+		if (stat == PlayerRecruit.AuctionState.Main)
+			previousPages.Clear();
+		else
+			previousPages.Remove(stat);
+
+		currentPage = stat;
+
+		if (onClickPageChange != null)
+			onClickPageChange(stat);
+	}
+
+	void ForgetPages()
+	{
+		previousPages.Clear();
+		currentPage = null;
 	}
 
 	// onClick
